A ticket issue request can carry only one SOAP header, the transaction header. A caller whose endpoint also expects another header has no way to send one through this binding. Let callers set further headers per binding instance, sent after the transaction header in the order given. A second transaction header among them should be refused with an InvalidOperationException before anything is sent. Callers that set nothing must keep sending exactly the headers they send today.

FlxTransactionAsync builds its header array from a single element, the transactionControl argument, and the comment above it says that this header travels with every request. Nothing else can get into that array. The endpoint itself is open to change, because Url is a public field that callers set per instance, but a caller who points it at a server or gateway wanting one more header is stuck. The only ways round that are to skip the binding or to alter the envelope somewhere below it, and both defeat its purpose.

I want the new setting to work the way Url does: a public field with a harmless default, set before sending. That suits the callers in the ticket issue and reissue functions, which construct the binding themselves. Another parameter on FlxTransactionAsync is the obvious alternative, but the signature already takes six, ending in an optional cancellation token. Extra headers also tend to belong to the endpoint and not to one request, so they sit naturally beside Url. An empty array as the default means that no existing construction needs to change.

Order deserves a firm rule. The transaction header is the only one sent now, so I keep it at index 0 and place the others behind it in array order. With a transaction header T and nothing else set, the present code gives an array holding just T, and the new code gives the same. If a caller wants header A sent too, today there is nowhere to put it and the array is still only T. With AdditionalHeaders holding A and B, the result is T, A, B, three elements long.

The awkward case is a TransactionControl placed among the additional headers. The request would then carry two transaction headers, and which of them the server honours is anyone's guess. For an operation that issues tickets I don't want to leave that open, and silently dropping one would hide a caller's mistake. So the new code throws InvalidOperationException as soon as it meets one. With A and a second transaction header T2 in the field, the loop copies A and then throws at T2. Since the method is async, the exception surfaces when the returned task is awaited, and SendAsync is never reached.

I put the assembly in a small private static method that takes both inputs as arguments, which leaves the sending method as short as it is. It copies into a fresh array on each call, so the caller's own array is never modified and one binding can send several requests with the same headers. The variable stays a SoapHeader array, so whatever consumes it afterwards sees the same type as before.

A test should pin down three things: the default sends only the transaction header, two additional headers arrive after it in the given order, and a second TransactionControl throws without any send. One point still has to be checked: the XML round trip tests walk the types of this assembly by reflection. They probably pick out message types only, in which case a new field on the binding does not matter to them.

@@ -33,13 +33,20 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
+        /// Headers sent after the transaction header, in array order, with every request of this
+        /// instance. Empty by default; callers set it per instance before sending. It must not
+        /// hold a TransactionControl, which is passed to FlxTransactionAsync instead.
+        /// </summary>
+        public SoapHeader[] AdditionalHeaders = { };
+
+        /// <summary>
         /// Issues tickets and returns the parsed body, or null when no matching body element comes
         /// back.
         /// </summary>
         public async Task<FlxTransactionResponse48?> FlxTransactionAsync(SoapClient client, FlxTransaction56 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
-            // The transaction header travels with every request.
-            SoapHeader[] headers = { transactionControl };
+            // The transaction header travels with every request, ahead of any additional ones.
+            SoapHeader[] headers = BuildHeaders(transactionControl, AdditionalHeaders);
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
                            .Body(request)
@@ -48,5 +55,25 @@
             var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<FlxTransactionResponse48>();
         } // End Of Function FlxTransactionAsync
+
+        /// <summary>
+        /// Puts the transaction header first and the additional headers after it, in their order.
+        /// Throws when the additional headers hold a second transaction header.
+        /// </summary>
+        private static SoapHeader[] BuildHeaders(TransactionControl transactionControl, SoapHeader[] additionalHeaders)
+        {
+            var headers = new SoapHeader[additionalHeaders.Length + 1];
+            headers[0] = transactionControl;
+            for (int i = 0; i < additionalHeaders.Length; i++)
+            {
+                // Two transaction headers would leave it to the server which one counts.
+                if (additionalHeaders[i] is TransactionControl)
+                {
+                    throw new System.InvalidOperationException("AdditionalHeaders must not contain a TransactionControl header.");
+                }
+                headers[i + 1] = additionalHeaders[i];
+            }
+            return headers;
+        } // End Of Function BuildHeaders
     } // End Of Class FlxTicketIssueBinding
 } // End Of Namespace
